Every incoming chat message currently shows up as its own unrelated notification. After a busy conversation the shade fills with separate "New message received" entries that can only be dismissed one by one, and nothing ties them together. Message notifications from the app should be bundled into one expandable group with a summary entry. Tapping the summary should open the app. The summary must not ring or vibrate a second time for the same message, and it must never be overwritten by an ordinary message notification.

Right now `SendLocalNotification` builds one notification per message on the "Tendrils_notify_001" channel. It posts the notification with `notificationManager.Notify(notificationId++, ...)`, so every message gets a fresh id from the short counter. Nothing marks these notifications as belonging together. Each message is a standalone entry in the shade, which is exactly what the growing pile of entries comes from. Android lets notifications be bundled by giving them a shared group key and posting one summary notification that carries the same key and is flagged as the group summary.

I want to keep the per-message ids exactly as they are. The counter's job is to stop message notifications from replacing each other, and that still matters inside a group, because each child stays expandable on its own. So the only change to the message notification is one more call in the builder chain, `.SetGroup(...)`, with a constant key held on the class. The content intent and the random request code stay untouched, so tapping a child still reopens MainActivity with its `senderId`.

The summary needs a fixed id so that each new message updates it instead of stacking new summaries. The danger is a clash with the counter. A message notification whose id equals the summary's would silently replace the summary and break the group. `notificationId` is a `short`, so after wrapping the ids it yields only ever fall between -32768 and 32767. I pick 100000 for the summary id. That sits outside the short range, so no message notification can ever collide with it. A doc comment on the constant records that reasoning, so nobody later widens the counter without thinking about it.

I considered the other grouping approach the code invites, which is to drop the counter and use the sender id as a tag so that each conversation collapses into a single notification. It throws away the earlier message texts that the BigTextStyle currently shows in full, and it changes how the existing notifications behave. Grouping keeps every message and only changes how they are presented, so it is the smaller and safer step.

The summary goes into its own private method, called right after the child is posted and before the badge and vibrate call, so that ordering stays as it is. It uses an InboxStyle holding one line, `fromUserId + ": " + messageBody`, sets the content text to the message body, and marks itself with `SetGroupSummary(true)`. It also calls `SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren)`. Without that, posting the summary could trigger the channel's sound and vibration again, on top of the child's `NotificationDefaults.Sound | NotificationDefaults.Vibrate` and the manager's own vibration. With it, only the child alerts.

Tapping the summary opens MainActivity with ClearTop and no extras. MainActivity probably treats an intent without `senderId` as just bringing the app forward, but that still has to be checked in `OnNewIntent`. The summary's PendingIntent uses `UpdateCurrent` rather than `OneShot`, because the same summary stays in place across many messages and must remain tappable. Its request code is the summary id. A child's `random.Next()` could in theory produce the same value, but with 2^31 - 1 possibilities that is negligible. `SetAutoCancel(true)` clears the group when the summary is tapped. The channel id literal is repeated in the summary builder, because the summary must sit on the channel MainActivity registers.

As an example, suppose the first message "hi" arrives from "ana". Today that produces notification 0 on its own. With grouping it produces child 0 in the message group plus summary 100000, whose line reads "ana: hi". Suppose "ok?" from "ben" follows. Today that is an unrelated notification 1. With grouping, child 1 joins the same bundle and summary 100000 is replaced in place, now reading "ben: ok?". The summary shows only the latest line, which is acceptable, since the children keep the full texts. On older Android versions the summary is probably what the user sees in place of the bundle. The header comment at the top of the file also gains a sentence about the grouping, so it keeps describing what the file does.

A test on a device should pin down several things. Two messages should end up as two children under one summary. The summary id must stay fixed while the child ids advance. Only one sound and vibration should fire per message. Tapping a child should still open its conversation, and tapping the summary should open the app and clear the group.

@@ -2,7 +2,9 @@
  * Builds and posts a local notification for a new chat message on the channel created by
  * MainActivity. When a sender id is given, tapping the notification reopens MainActivity with that
  * id, and MainActivity.OnNewIntent then opens the conversation. Each post takes the next id from a
- * counter on this instance. Afterwards the shared manager updates the badge and vibrates.
+ * counter on this instance. All message notifications share one group, kept together under a
+ * summary notification with a fixed id. Afterwards the shared manager updates the badge and
+ * vibrates.
  */
 using System;
 using Xamarin.Forms;
@@ -35,6 +37,18 @@
 		/// </summary>
 		private short notificationId = 0;
 
+		/// <summary>
+		/// Group key shared by every message notification, so Android bundles them together under
+		/// one summary instead of listing each message separately.
+		/// </summary>
+		private const string MessageGroupKey = "Ralsalio_messages";
+
+		/// <summary>
+		/// Fixed id of the group summary. It lies outside the range of the short counter above, so
+		/// a message notification can never replace the summary.
+		/// </summary>
+		private const int SummaryNotificationId = 100000;
+
 		public void SendLocalNotification(string messageBody, string senderId, string fromUserId)
 		{
 			var bitTextStyle = new NotificationCompat.BigTextStyle();
@@ -52,7 +66,8 @@
 										  .SetSound(Android.Media.RingtoneManager.GetDefaultUri(Android.Media.RingtoneType.Notification))
 										  .SetDefaults((int) (NotificationDefaults.Sound | NotificationDefaults.Vibrate))
 										  .SetStyle(bitTextStyle)
-										  .SetPriority((int)NotificationPriority.Default);
+										  .SetPriority((int)NotificationPriority.Default)
+										  .SetGroup(MessageGroupKey);
             
             // Without a sender id the notification has no tap action and only informs.
             if (!string.IsNullOrEmpty(senderId))
@@ -73,8 +88,39 @@
             }
 			NotificationManager notificationManager = NotificationManager.FromContext(Android.App.Application.Context);
 			notificationManager.Notify(notificationId++, notificationBuilder.Build());
+			PostGroupSummary(notificationManager, messageBody, fromUserId);
 			RalsalioManager.DefaultManager.SetNotificationBadgeAndVibrate();
 
         }
+
+		/// <summary>
+		/// Posts or updates the summary that holds all message notifications together. Only the
+		/// children alert, so the summary adds no second sound or vibration.
+		/// </summary>
+		private void PostGroupSummary(NotificationManager notificationManager, string messageBody, string fromUserId)
+		{
+			var inboxStyle = new NotificationCompat.InboxStyle();
+			inboxStyle.AddLine(fromUserId + ": " + messageBody);
+			inboxStyle.SetSummaryText("New messages");
+
+			// Tapping the summary only brings the app forward; it carries no sender id.
+			var intent = new Intent(Android.App.Application.Context, typeof(MainActivity));
+			intent.AddFlags(ActivityFlags.ClearTop);
+			var pendingIntent = PendingIntent.GetActivity(Android.App.Application.Context, SummaryNotificationId, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+
+			// Same channel as the message notifications, registered by MainActivity.
+			var summaryBuilder = new NotificationCompat.Builder(Android.App.Application.Context, "Tendrils_notify_001")
+										 .SetSmallIcon(Resource.Drawable.app_logo)
+										 .SetContentTitle("New messages received")
+										 .SetContentText(messageBody)
+										 .SetStyle(inboxStyle)
+										 .SetGroup(MessageGroupKey)
+										 .SetGroupSummary(true)
+										 .SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren)
+										 .SetAutoCancel(true)
+										 .SetContentIntent(pendingIntent);
+
+			notificationManager.Notify(SummaryNotificationId, summaryBuilder.Build());
+		}
 	}
 }
